The command that removes unused named resources always cleans both the pages and the form XObjects of a PDF document. A caller who wants only one of the two, for instance to leave form XObjects exactly as they are, has no way to say so. Let the caller choose which of them is cleaned when creating the command. Creating it without any choice must keep cleaning both, and choosing neither should be refused with an argument error.

The only constructor takes no arguments and hands the base class a single PdfDocumentProcessingTree holding a fixed array: PdfPageRemoveUnusedNamedResourcesCommand first, then PdfFormXObjectRemoveUnusedResourcesCommand. The choice of what gets cleaned is therefore made inside the constructor initializer, where a caller has no influence on it. The class summary also speaks only of pages, although the form XObject command is always part of the tree, so someone reading it would not even expect form XObjects to be touched.

The two commands already are separate objects placed side by side in the tree, so the natural option is which of them go in. I add a public constructor with two booleans, processPages and processFormXObjects, and let the parameterless one delegate to it with true for both. Settable properties would be a worse fit: the tree is built while the base constructor is being called, so a property changed afterwards would have to rebuild something the base class already holds. Giving the existing constructor optional parameters would be shorter, but it would take away the true parameterless constructor, which already compiled callers or code creating the command by reflection may rely on.

A constructor initializer can only pass expressions, so a small private static method collects the chosen commands into a list and returns it as an array of IProcessingCommandInfo, the element type the tree receives today. The page command is added before the form XObject command, which preserves the present order when both are wanted. Both text lookups stay as they are, so every variant carries the same names. The list and the exception type need two more System namespaces imported.

Today new PdfDocumentRemoveUnusedNamedResourcesCommand() gives a tree with two commands, page then form XObject. Afterwards the same expression goes through (true, true) and gives the same two in the same order. With (true, false) the tree holds only the page command, and with (false, true) only the form XObject command. Neither of these can be expressed through this class at present.

The awkward input is (false, false). It would produce a tree with no commands, and how the tree treats an empty array would still have to be checked. Even if it is accepted, the result would be a cleanup command that cleans nothing, which is almost certainly a mistake at the call site. I throw an ArgumentException there, before the base constructor runs, so the mistake surfaces where it is made. The parameterless constructor can never reach that branch.

The summary has to mention form XObjects as well, since that is what the default does. A test should pin down that the parameterless form still cleans both, that each single choice leaves the other kind of resources alone on a document with unused names in both places, and that choosing neither throws. The pages-only case deserves the closest look, because it is the one that promises form XObjects are not modified by this command.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using App.Text;
@@ -26,7 +28,7 @@
 namespace Vintasoft.Imaging.Pdf.Processing
 {
     /// <summary>
-    /// Removes unused named resources in PDF document pages.
+    /// Removes unused named resources in pages and form XObjects of PDF document.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class PdfDocumentRemoveUnusedNamedResourcesCommand : PdfDocumentConverter
@@ -38,12 +40,36 @@
         /// Initializes a new instance of the <see cref="PdfDocumentRemoveUnusedNamedResourcesCommand"/> class.
         /// </summary>
         public PdfDocumentRemoveUnusedNamedResourcesCommand()
+            : this(true, true) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfDocumentRemoveUnusedNamedResourcesCommand"/> class.
+        /// </summary>
+        /// <param name="processPages">Indicates whether resources of pages must be processed.</param>
+        /// <param name="processFormXObjects">Indicates whether resources of form XObjects must be processed.</param>
+        /// <exception cref="ArgumentException">Thrown if both parameters are <b>false</b>.</exception>
+        public PdfDocumentRemoveUnusedNamedResourcesCommand(bool processPages, bool processFormXObjects)
             : base(StringTable.DecodeText3293(), new IProcessingCommand<PdfDocument>[] {
                 new PdfDocumentProcessingTree(StringTable.DecodeText3303(),
-                new IProcessingCommandInfo[] {
-                    new PdfPageRemoveUnusedNamedResourcesCommand(),
-                    new PdfFormXObjectRemoveUnusedResourcesCommand()
-                })}) { }
+                CreateCommands(processPages, processFormXObjects))}) { }
+
+        #endregion
+
+
+        #region Methods
+
+        private static IProcessingCommandInfo[] CreateCommands(bool processPages, bool processFormXObjects)
+        {
+            if (!processPages && !processFormXObjects)
+                throw new ArgumentException("Pages, form XObjects or both must be selected for processing.");
+
+            List<IProcessingCommandInfo> commands = new List<IProcessingCommandInfo>();
+            if (processPages)
+                commands.Add(new PdfPageRemoveUnusedNamedResourcesCommand());
+            if (processFormXObjects)
+                commands.Add(new PdfFormXObjectRemoveUnusedResourcesCommand());
+            return commands.ToArray();
+        }
 
         #endregion
 
